A BLL built on the CRUD base accepts every kind of save. Today there is no simple way for an entity to say "this can be created and changed but never deleted", or "this is read-only except for updates". Subclasses fake it by swapping strategies or overriding the delete step. Otherwise the call runs until something deep inside fails with an unreadable message.

I want each BLL to be able to declare which actions it accepts. Save should refuse any other action up front with a clear error and touch nothing. Callers should be able to ask beforehand whether an action is allowed, so screens can hide it. BLLs that declare nothing must behave exactly as today.

Save in AbstractCRUDBLL handles three kinds of request, told apart only by the ExecuteType argument. First it runs the optional inspectorate rights check. Then it asks GetNewItemWithMapping for the object to persist. That call goes straight to GetItemStrategyFactory().GetStrategy(executeType).Get(jsonItem). For Delete it hands the prepared object to DeleteSaveContext. For anything else it runs IsValidate and then the DAO save. Nowhere does the class let a subclass say that one of these actions is simply not offered for its entity.

As a result, the only levers a subclass has are the ones the code already exposes. It can swap a strategy through ReplaceStrategy, as the leasing company and car departure BLLs do for Delete. It can override DeleteSaveContext, as the deregistration BLL does, or override GetNewItemWithMapping. All of these work, but each one hides a policy decision inside machinery meant for loading and mapping objects.

The alternative is worse. Suppose an action has no strategy registered at all. The comment in GetNewItemWithMapping says the dictionary lookup throws, and Save's catch turns that into a failed result. That result's message is whatever ExceptionHelper.GetFullMessage builds from a dictionary lookup failure, which means nothing to a user.

Deletes are where this matters most. They skip IsValidate entirely and go to DeleteSaveContext, which in the base class deletes through the DAO at once and returns the untouched, successful ResultSave. A reference book that must never lose rows has no built-in protection. If nobody overrides anything, a Delete request with a valid Id loads the stored object and removes it.

What I want is a declared restriction that Save honours before any strategy or DAO work. I will keep a private HashSet<ExecuteType> of allowed actions. When it is null, every action is allowed, and that is the starting state. So every existing BLL, including all the ones that never heard of this, behaves exactly as before.

Subclasses set the restriction through a protected AllowOnlyExecuteTypes(params ExecuteType[]). They would call it from their constructor, the same way the existing ones call ReplaceStrategy on the factory. Each call replaces the previous restriction rather than adding to it, which keeps the rule easy to reason about. An empty argument list means nothing is allowed. An explicit null clears the restriction back to "everything". I prefer that to throwing, because the whole class reports problems through ResultSave rather than exceptions.

For callers there is a public IsExecuteTypeAllowed(ExecuteType). It returns true when the set is null or contains the type. Screens can use it to hide a delete button instead of offering it and then showing an error. Save uses the same method, so the answer the screen gets and the answer Save acts on can never drift apart.

I considered passing the allowed actions through a new constructor overload on both generic forms instead. That means four or more constructors per class. With params arrays after an optional rights checker, the overloads also become easy to mix up. It would also be inconsistent with how subclasses already customise the strategy factory, which is by calling a method in their own constructor. A protected method inherited by AbstractCRUDBLL<T> needs no change to the single-parameter class at all.

I also considered letting GetNewItemWithMapping return IsSuccessPrepare false for a forbidden action. That flag is explicitly not checked by Save today. Giving it meaning would change behaviour for every override that might already set it. It also carries no message.

The check goes in Save right after the rights check and before GetNewItemWithMapping. Keeping the rights check first means a user without inspectorate rights still gets OnlyMainInspectorateValidateRightItem.Message, as today, whatever action they asked for. Putting the new check before preparation means a refused Delete never loads the stored object. A refused Update never copies json values onto a tracked entity, so nothing is left half-modified in the unit of work.

On refusal, Save calls SetError with string.Format of a new public constant, "Действие {0} для этого объекта запрещено", and returns the same resultSave. That is the pattern every other failure path in the method follows. The constant is public so tests and screens can compare against it.

Take a concrete case. A BLL calls AllowOnlyExecuteTypes(ExecuteType.Create, ExecuteType.Update). Under the present lines, Save(new Entity { Id = 5 }, ExecuteType.Delete, null, null) loads entity 5 through the Delete strategy and deletes it through the DAO, and the result stays a success. Under the new lines the same call returns a failed result whose message is "Действие Delete для этого объекта запрещено". The DAO is never reached. A Create with the same BLL runs exactly as before: strategy, IsValidate, then GetCRUDDAO().Save.

A few edge cases need attention. The enum is formatted by name, so the message reads "Delete", not a number. A value outside the enum would format as its number, which is acceptable for a request that is already nonsense. GetItemForCreate is left alone. Building an empty template is not a save, and changing its return to an exception would break the template-building callers. A BLL that forbids Create can still hand out a template; Save will then refuse it.

The interface IAbstractCRUDBLL lives elsewhere, and I do not extend it here. Code holding only the interface cannot ask IsExecuteTypeAllowed yet, which can follow separately. I will also update the class header comment and the comment in GetNewItemWithMapping. They should say that excluded actions never reach the strategy lookup, and that restricting actions is the intended way to get a readable refusal.

A test should pin down several things. With no restriction, Create, Update and Delete all behave as they do now. After AllowOnlyExecuteTypes(Create, Update), a Delete returns IsSuccess false with exactly the formatted message, and the stored row still exists afterwards. A user failing the rights check still sees the inspectorate message rather than the new one. IsExecuteTypeAllowed agrees with Save for each of the three types. Calling AllowOnlyExecuteTypes(null) restores the unrestricted behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs create, update and delete requests for one entity type, reporting the outcome in a
- * ResultSave instead of throwing. Save first checks the current user's inspectorate rights. It
- * then lets the strategy registered for the ExecuteType turn the incoming json object into the
+ * ResultSave instead of throwing. Save first checks the current user's inspectorate rights and
+ * then refuses any ExecuteType the subclass has excluded with AllowOnlyExecuteTypes; without
+ * such a restriction every type is accepted. It then lets the strategy registered for the
+ * ExecuteType turn the incoming json object into the
  * object to persist. Deletes go straight to DeleteSaveContext without business validation; creates
  * and updates must pass IsValidate before the DAO saves. The strategy factory is built once per
  * instance from GetCRUDDAO and the shared unit of work. Subclasses supply GetCRUDDAO and may
@@ -44,6 +46,16 @@
         /// </summary>
         private GetItemStrategyFactory<T> getItemStrategyFactory;
 
+        /// <summary>
+        /// Текст ошибки при запрещённом типе действия
+        /// </summary>
+        public const string ExecuteTypeNotAllowedMessage = "Действие {0} для этого объекта запрещено";
+
+        /// <summary>
+        /// Actions Save accepts; null means every action is accepted, which is the default.
+        /// </summary>
+        private HashSet<ExecuteType> allowedExecuteTypes;
+
         #endregion
 
         #region Constructors
@@ -79,6 +91,16 @@
             // Goes through the overridable BaseBLL factory, which receives the current inspector
             // and inspectorate along with the create parameters.
             return GetCreateItemStrategyFactory(param).CreateStrategy().Get();
+        }
+
+        /// <summary>
+        /// Разрешено ли действие для этого объекта
+        /// </summary>
+        public bool IsExecuteTypeAllowed(ExecuteType executeType)
+        {
+            // Without a restriction every action is allowed, whether or not a strategy is
+            // registered for it. Save uses this same check, so both always agree.
+            return allowedExecuteTypes == null || allowedExecuteTypes.Contains(executeType);
         }
 
         /// <summary>
@@ -96,6 +118,14 @@
                 if (validateRightItem != null && !validateRightItem.IsValidate(CurrentUserInspectorate))
                 {
                     resultSave.SetError(OnlyMainInspectorateValidateRightItem.Message);
+                    return resultSave;
+                }
+
+                // A restricted action is refused before any strategy or DAO work, so a forbidden
+                // delete never loads the stored object and a forbidden update never maps onto it.
+                if (!IsExecuteTypeAllowed(executeType))
+                {
+                    resultSave.SetError(string.Format(ExecuteTypeNotAllowedMessage, executeType));
                     return resultSave;
                 }
 
@@ -137,6 +167,16 @@
         #region Protected methods
 
         /// <summary>
+        /// Ограничение действий, которые принимает Save
+        /// </summary>
+        protected void AllowOnlyExecuteTypes(params ExecuteType[] executeTypes)
+        {
+            // Each call replaces the previous restriction. An empty list forbids every action,
+            // and an explicit null removes the restriction so every action is accepted again.
+            allowedExecuteTypes = executeTypes == null ? null : new HashSet<ExecuteType>(executeTypes);
+        }
+
+        /// <summary>
         /// Фабрика стратегий получения объекта по типу действия
         /// </summary>
         protected GetItemStrategyFactory<T> GetItemStrategyFactory()
@@ -152,7 +192,9 @@
         protected virtual PrepareItemResult<T> GetNewItemWithMapping(T jsonItem, ExecuteType executeType, QueryParamDeserialize queryParamDeserialize)
         {
             // GetStrategy indexes a dictionary, so an ExecuteType with no registered strategy
-            // throws, and Save's catch turns that into an error.
+            // throws, and Save's catch turns that into an error. Save never calls this for an
+            // action excluded with AllowOnlyExecuteTypes; restricting actions is the way to
+            // refuse one with a readable message.
             return new PrepareItemResult<T>
             {
                 Item = GetItemStrategyFactory().GetStrategy(executeType).Get(jsonItem),
